In the world levels, the spare blocks that WorldManager copies to extend the track are built at z 0, even though the comment on Block says they sit 40 behind the end of the line. A new block therefore probably appears on top of the first starting block instead of joining the far end of the track. New blocks should appear one block length behind the block that sets off the spawn.

World builds three starting blocks at z 0, 40 and 80, a Spawn trigger at z 70 and a KillCube at z -50, and sets worldSpeed to -10. It also builds two inactive prefab blocks, BlockA and BlockB, from which WorldManager picks one each time canSpawn is set. Both prefabs are made with Block(..., false, 0f), so they stand at z 0. The comment above Block describes the prefab as "placed 40 behind the end of the line when made", so the code and the comment disagree. The copies probably keep the prefab's position, since nothing here hands WorldManager any other place to put them. That makes the z of the prefab the z at which every new block appears.

Here is what the numbers give. The blocks move toward negative z, and the only starting block beyond the trigger is the one at 80. It reaches the Spawn trigger at 70 first. With the prefabs at 0, the copy appears at 0, which is in the middle of the starting blocks (the block that began at 0 is near -10 by then). The track gets an overlapping block and a gap where the next piece should be. If the prefab stands at 70 + 40 = 110 instead, the copy lands exactly one block length behind the block at the trigger. That block then travels 40 units, four seconds at speed 10, before it reaches 70 and spawns the next copy at 110 again. The spacing stays at 40 for as long as the level runs.

I considered placing the prefab at the end of the starting line, 80 + 40 = 120. That is wrong, because the line has already moved 10 units by the time the spawn fires. The right anchor is the trigger, not the initial layout. I also do not want to hard-code 110 as a magic number next to 70 and 40. So I give the block length and the spawn z a name each inside World. The prefab z then comes from those two values, the starting blocks use the block length, and the Spawn trigger uses the spawn z. If someone later moves the trigger or changes the block size, the prefab position follows. The KillCube and worldSpeed stay as they are. The existing comment about the z 0, 40 and 80 starting positions stays true.

The comment above Block needs rewording. It should say that a prefab's copies appear at its z, so z must be where a new block joins the line. That is what the code now does. River, Crypt and Beach all use World, so all three get the fix.

A test should load River and check four things. BlockA and BlockB should both sit at z 110 and be inactive. Block0, Block1 and Block2 should be at 0, 40 and 80. The Spawn trigger should be at 70.

@@ -142,14 +142,18 @@
 	static void World () {
 		var wm = Put<WorldManager> ("WorldManager");
 		wm.worldSpeed = -10f;
+		// A copy of a prefab block appears where the prefab stands, at the moment a block reaches the
+		// Spawn trigger, so the prefabs sit one block length behind the trigger: 70 + 40 = 110.
+		const float blockLength = 40f;
+		const float spawnZ = 70f;
 		// BlockA and BlockB are inactive prefabs, and WorldManager picks one with Random.Range(0,
 		// 2), which gives 0 or 1, each time canSpawn is set.
-		wm.blocks = new GameObject[] { Block ("BlockA", false, 0f), Block ("BlockB", false, 0f) };
+		wm.blocks = new GameObject[] { Block ("BlockA", false, spawnZ + blockLength), Block ("BlockB", false, spawnZ + blockLength) };
 		for (int i = 0; i < 3; i++) {
 			// The starting blocks sit at z 0, 40 and 80.
-			Block ("Block" + i, true, i * 40f);
+			Block ("Block" + i, true, i * blockLength);
 		}
-		Trigger ("Spawn", 70f);
+		Trigger ("Spawn", spawnZ);
 		Trigger ("KillCube", -50f);
 	}
 
@@ -160,7 +164,8 @@
 		trigger.transform.position = new Vector3 (0f, 0f, z);
 	}
 
-	// initBlock on: a starting block; off: a prefab, placed 40 behind the end of the line when made.
+	// initBlock on: a starting block, at its place in the line; off: a prefab, whose copies appear
+	// at its z, so z must be where a new block joins the end of the line.
 	static GameObject Block (string name, bool initBlock, float z) {
 		// Prefab blocks are made inactive, so only their copies run, and initBlock tells
 		// MoverScript which kind it is.
